The detail pager page for an offer's second picture crashes the whole detail screen if anything about the chosen offer is off. This happens when the stored offer index does not parse or is out of range, when the offer has no extra images, or when its client name is too short. A tap while the picture holds no bitmap can also crash. The page should fall back to the placeholder picture instead, and ignore taps it cannot preview.

Today OnCreateView reads the offer with OfferListActivity.offersnearby[System.Convert.ToInt16(OfferDetail.text)] twice: once to take client.Substring(5) and once to index images[0]. The comments above those lines already admit the preconditions. The text must parse as a short and be within range, and the offer must have at least one entry in images, "or the index throws". Substring(5) also throws when the client string is shorter than five characters. None of this is checked, so any of these cases raises an exception from OnCreateView and takes down the detail activity. The other pager pages probably have the same shape, but this page is the one that needs images[0], which is the most likely to be missing. The pager is built with picfragment and pic2fragment even when only two pages are shown.

I want to resolve the offer and its first extra image once, with no indexing that can throw. short.TryParse replaces Convert.ToInt16. Enumerable.ElementAtOrDefault then gives null for a negative or too large index, and it works whether offersnearby and images are arrays or lists. That needs a using System.Linq import. A try/catch around the old lines would also stop the crash, but it would hide which precondition failed and mix exception types from arrays and lists. Explicit checks keep the intent readable and match the existing comments.

The placeholder is shown before the checks, as now, so the page never goes blank. If there is no offer, no image entry, or no usable client name, the method returns the view with the placeholder and no click handler. A tap on that page does nothing, because no click handler is attached. When everything is present, the client and URL are built exactly as before from offer.client.Substring(5) and picture.image, and the download request is unchanged. The URL, its maxwidth and maxheight, and the viewimage.php path stay byte for byte the same, since the server depends on them.

The click handler casts imageview.Drawable to BitmapDrawable without checking. If the drawable is absent or of another kind, the cast throws inside the event. A safe "as" cast returns early when it is not a bitmap or has no bitmap. Otherwise imageBitmap is set and ImagePreviewActivity is started with "numberfragment" as before. The placeholder case still opens the preview with the placeholder bitmap, which the existing comment describes.

Here are two examples. With OfferDetail.text = "3" and offersnearby holding two offers, the old lines throw on the first lookup. The new lines get a null offer and return the view showing the placeholder. With OfferDetail.text = "0" and an offer whose images list is empty, the old lines throw on images[0]. The new lines get a null picture and again show only the placeholder. With "0" and an offer that has images, both versions request the same URL. One small difference is a null OfferDetail.text. Convert.ToInt16 turned it into 0 and showed the first offer, while TryParse fails and shows the placeholder. I accept that, since a null index means no offer was really chosen.

A test should check a non-numeric text, a negative index, an index equal to the offer count, an offer with empty or null images, and a client of four characters. Each should yield a view without an exception. A valid offer should still produce the same URL string as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -28,22 +29,33 @@
           View view = inflater.Inflate (Resource.Layout.fragmentlayout, container, false);
             ImageView imageview = view.FindViewById<ImageView> (Resource.Id.img);
           // OfferDetail.text holds the index of the chosen offer in
-          // OfferListActivity.offersnearby, so it must parse as a short and be within range.
-          string client = OfferListActivity.offersnearby[System.Convert.ToInt16(OfferDetail.text)].client.Substring(5);
+          // OfferListActivity.offersnearby. A text that is not a short, an index out of range,
+          // an offer without extra images or a too short client leaves only the placeholder.
+          short index;
+          var offer = short.TryParse(OfferDetail.text, out index) ? OfferListActivity.offersnearby.ElementAtOrDefault(index) : null;
+          var picture = (offer == null || offer.images == null) ? null : offer.images.ElementAtOrDefault(0);
           AQuery aq = new AQuery(view);
           Bitmap defaultImage = aq.GetCachedImage(Resource.Drawable.picture);
-          // Needs the offer to have at least one entry in images, or the index throws. The server
-          // is asked for at most 600x400.
-          string url = SplashActivity.urlclients + client +"/viewimage.php?maxwidth=600&maxheight=400&image=xibo_library/"+ client +"/"+ OfferListActivity.offersnearby[System.Convert.ToInt16(OfferDetail.text)].images[0].image;
             // Shows the placeholder at once, so the image is not blank while the download runs.
             aq.Id(Resource.Id.img).Image(defaultImage, 0.6f);
+          if (picture == null || offer.client == null || offer.client.Length < 5) {
+              return view;
+          }
+          string client = offer.client.Substring(5);
+          // The server is asked for at most 600x400.
+          string url = SplashActivity.urlclients + client +"/viewimage.php?maxwidth=600&maxheight=400&image=xibo_library/"+ client +"/"+ picture.image;
             aq.Id(Resource.Id.img).Image(url, true, true, 0,0, defaultImage, 0, 0.6f);
 
             imageview.Click += delegate
           {
+                // Ignores the tap when the image view holds no bitmap to preview.
+                var drawable = imageview.Drawable as BitmapDrawable;
+                if (drawable == null || drawable.Bitmap == null) {
+                    return;
+                }
                 // Stores the shown bitmap in a static field so the preview screen can reach it.
                 // This is the placeholder if the download has not finished.
-                imageBitmap = ((BitmapDrawable)imageview.Drawable).Bitmap;
+                imageBitmap = drawable.Bitmap;
                 var imagePreview = new Intent(view.Context, typeof(ImagePreviewActivity));
                 // Passes the offer index on so the preview can find the same offer.
                 imagePreview.PutExtra("numberfragment",OfferDetail.text);
